S3Path only understands the separator-joined form. Given an s3:// URI, the form most S3 tools print and accept, it silently takes the scheme for the bucket and pushes the real bucket into the key. Nor can it produce such a URI.

Accept s3:// URIs, with the scheme in any letter case, wherever a string or XML node text is parsed today. Let callers also get a location as an s3:// URI, with the key exactly as held and no slash added. A URI that names no bucket should leave the bucket empty. Strings without the scheme must parse and print as now.

The string constructor knows one shape of input. It trims leading separator characters, looks for the first separator, and takes what stands before it as Bucket and what follows as the key. Nothing in it recognises a scheme, so a URI is cut at the first slash like any other text, and no error tells the caller that the result is nonsense.

Take "s3://bkt/a/b.txt" with '/' as the separator, the case the doc comment itself uses. There is no leading slash to trim, the first separator is at index 3, so Bucket becomes "s3:" and Key becomes "/bkt/a/b.txt". The real bucket name ends up inside the key. BucketIsEmpty is false for this object, so the obvious sanity check passes and the mistake would only show once something tries to use a bucket called "s3:".

The other direction is missing too. ToString gives bucket, separator and Path, and ToStringEncloseInBrackets only wraps that. A caller who wants to hand a location to another S3 tool has to glue the scheme on by hand, and gluing it onto ToString is subtly wrong: Path passes Key through UrlHelper.EnsureTrailingSlash, whose name says it adds a slash. For an object key such as "a/b.txt", the address with a slash at the end is a different address.

So I want two things: the constructor should recognise the scheme, and there should be a second rendering that writes the URI from Key rather than Path. I call the rendering ToUriString, next to the existing string methods. I make it a method and not a property, because the class already has public fields and properties, and one more readable property could turn up in the output of any serializer that walks them.

I consider System.Uri for the parsing and decide against it. It is built for web addresses: it treats '?' and '#' as delimiters, normalises dot segments and may escape characters, while all of those are ordinary characters in an S3 key. The s3:// form in everyday use carries the key as it is. Cutting at the first slash after the scheme is both simpler and closer to what the form means, and it is the same cut the constructor already makes.

That suggests sharing the cut. I move the existing index-and-substring logic into a small private method, Split, that takes the text and the separator, and let the constructor decide what to pass. For plain strings it passes the same trimmed text and the same Constant.S3_FOLDER_SEPARATOR, so Bucket and Key come out as they do now. For a URI it passes the text after the scheme and a literal "/". The URI slash is fixed by the form, whatever the folder separator is, so I keep it as its own constant.

With the new lines, "s3://bkt/a/b.txt" is recognised, the scheme is dropped, and "bkt/a/b.txt" is cut at index 3 into Bucket "bkt" and Key "a/b.txt". ToUriString then returns "s3://bkt/a/b.txt", the text we started from. With '/' as separator, the plain string "/bkt/a/b.txt" still loses its leading slash and gives the same Bucket and Key, so the two objects hold the same values and compare equal.

Leading slashes need a decision. The plain form trims them, but I do not want that after the scheme. "s3:///a" names no bucket; trimming would promote "a" to a bucket, which is the same kind of silent misreading I am trying to remove. Without trimming, Bucket is empty and Key is "a", and BucketIsEmpty tells the caller the truth. It also keeps a key that starts with a slash intact: "s3://bkt//a" gives Key "/a" and renders back unchanged.

The scheme comparison ignores case and is ordinal. URI schemes are case-insensitive by convention, so "S3://bkt/a" should work, and the current culture should have no say in it. Output always uses lower case. A text like "s3:/bkt/a", with a single slash, does not match and goes down the plain route exactly as today. Guessing at malformed input is not part of this.

Could a caller depend on the present reading of these strings? Only one that really wants a bucket named "s3:", and a colon is not permitted in S3 bucket names. Everything that does not begin with the scheme takes the old route. A null string also keeps throwing, because the scheme check calls a method on it straight away, just as the trim does now.

On the rendering side, both string forms follow the same rule: without a path, the result is the bare bucket and no separator. Rather than write that condition twice, I put it in a private Join and have ToString use it with Path and the folder separator. The outcome of ToString is the same for each input, including a null Bucket with nothing after it, where it returns the null it returns today. For ToUriString, a location with Bucket "bkt" and an empty Key gives "s3://bkt". One small consequence is that "s3://bkt/" comes back without its final slash, which is still the same location.

From passes the node's inner text to the string constructor, so XML gains the URI form with no code of its own. It does not trim whitespace, and I leave that alone, since trimming would alter what plain text yields today. It does mean that an indented URI inside a node is not recognised, because the scheme has to come first, so the comment there should say so. The header comment also needs to mention the new form and the fact that one rendering reads Key and not Path.

The two-argument constructor stays as it is. It takes a bucket and a path already separated, and a caller passing a scheme in the bucket argument is making a different mistake. ToUriString does not reject an empty bucket either; it writes "s3:///a" for Key "a", which parses back to the same state. ToString does not object to an empty bucket, and throwing in just one of the two renderings would be a surprise.

Tests should pin the Bucket and Key for "s3://bkt/a/b.txt", for "S3://bkt/a", for "s3://bkt" and for "s3:///a", and check that ToUriString gives back the first of these exactly, with no slash at the end. They should also hold the plain form still: "/bkt/a/b" gives "bkt" and "a/b", and "bkt" alone leaves Key empty. An equality check between the URI and plain spellings of one location is worth having, as is one XML node holding a URI. That set covers both routes through the constructor and the new rendering.

@@ -1,8 +1,9 @@
 /*
- * Represents an S3 location as a bucket plus key, parsed from a separator-joined string or from
- * XML node text and rendered back through ToString. Path exposes Key through
- * UrlHelper.EnsureTrailingSlash, and equality, hashing and ToString all read Path rather than Key,
- * so they see that form.
+ * Represents an S3 location as a bucket plus key, parsed from a separator-joined string, from an
+ * s3:// URI or from XML node text holding either, and rendered back through ToString or
+ * ToUriString. Path exposes Key through UrlHelper.EnsureTrailingSlash, and equality, hashing and
+ * ToString all read Path rather than Key, so they see that form. ToUriString reads Key, because a
+ * slash added to an object key would address a different object.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,11 @@
 {
     public class S3Path
     {
+        private const string URI_SCHEME = "s3://";
+
+        // Fixed by the URI form, whatever Constant.S3_FOLDER_SEPARATOR is.
+        private const string URI_SEPARATOR = "/";
+
         public string Bucket = string.Empty;
         public string Key = string.Empty;
 
@@ -33,14 +39,29 @@
         }
 
         /// <summary>
+        /// Accepts a separator-joined string or an s3:// URI; a null s throws.
         /// Assumes a one-character separator, since only its first char is trimmed and the split
-        /// skips one char; a null s throws. If the separator is '/', '/bkt/a/b' gives Bucket 'bkt'
-        /// and Key 'a/b', while 'bkt' alone leaves Key empty.
+        /// skips one char. If the separator is '/', '/bkt/a/b' gives Bucket 'bkt' and Key 'a/b',
+        /// while 'bkt' alone leaves Key empty. 's3://bkt/a/b' gives the same as '/bkt/a/b'; the
+        /// case of the scheme does not matter and the key is not unescaped.
         /// </summary>
         public S3Path(string s)
         {
-            string entry = s.TrimStart(Constant.S3_FOLDER_SEPARATOR[0]);
-            int idx = entry.IndexOf(Constant.S3_FOLDER_SEPARATOR);
+            if (IsUri(s))
+            {
+                // Nothing is trimmed after the scheme: 's3:///a' names no bucket, and taking 'a'
+                // for the bucket would hide that.
+                Split(s.Substring(URI_SCHEME.Length), URI_SEPARATOR);
+            }
+            else
+            {
+                Split(s.TrimStart(Constant.S3_FOLDER_SEPARATOR[0]), Constant.S3_FOLDER_SEPARATOR);
+            }
+        }
+
+        private void Split(string entry, string separator)
+        {
+            int idx = entry.IndexOf(separator);
             if (-1 == idx)
             {
                 Bucket = entry;
@@ -57,14 +78,7 @@
 
         public override string ToString()
         {
-            string ret = Bucket;
-            // Without a path the result is the bare bucket with no separator.
-            if (!string.IsNullOrEmpty(Path))
-            {
-                ret += Constant.S3_FOLDER_SEPARATOR + Path;
-            }
-
-            return ret;
+            return Join(Bucket, Constant.S3_FOLDER_SEPARATOR, Path);
         }
 
         public string ToStringEncloseInBrackets()
@@ -72,9 +86,21 @@
             return "[" + ToString() + "]";
         }
 
+        /// <summary>
+        /// Renders the location as an s3:// URI that the string constructor reads back. Unlike
+        /// ToString this writes Key as it is held, with no trailing slash added and nothing
+        /// escaped. Bucket 'bkt' and Key 'a/b.txt' give 's3://bkt/a/b.txt'; an empty Key gives
+        /// 's3://bkt'. An empty Bucket is not rejected.
+        /// </summary>
+        public string ToUriString()
+        {
+            return URI_SCHEME + Join(Bucket, URI_SEPARATOR, Key);
+        }
+
         public static S3Path From(XmlNode _node)
         {
-            // Parses the node's full inner text with the string constructor.
+            // Parses the node's full inner text with the string constructor, so the node may hold
+            // either form. Whitespace is kept: a URI is only recognised at the very start.
             return new S3Path(_node.InnerText);
         }
 
@@ -141,5 +167,16 @@
         {
             return !(_set1 == _set2);
         }
+
+        private static bool IsUri(string s)
+        {
+            return s.StartsWith(URI_SCHEME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Join(string bucket, string separator, string tail)
+        {
+            // Without a tail the result is the bare bucket with no separator.
+            return string.IsNullOrEmpty(tail) ? bucket : bucket + separator + tail;
+        }
     }
 }
